Starting a login buffering window can throw away packets that the buffer has already accepted. If the window is begun again for the generation that is already open, everything queued so far vanishes. A late begin from an older connection also takes the window away from the newer one. Callers were told not to apply those packets themselves, so the changes are lost for good.

A repeated begin for the open generation should keep its queue, and an older generation should not displace a newer open window. Moving to a newer generation, or beginning when no window is open, must still start empty.

Begin rejects only non-positive generations. For any other value it takes the lock, clears `_queued` and writes `connGen` into `_bufferingConnGen`, without looking at which generation is open. The comment above that line speaks of a new generation dropping what was queued for the old one. The code does the same for the generation that is already open, and for one that is older than it.

That matters because of what TryBuffer promises. Its summary says that a true result means the caller must not apply the packet in place. From then on the queue holds the only path by which that change reaches local state. A clear that nobody asked for turns an accepted packet into a missing one, and there is no error to notice, because the later drain simply returns fewer actions.

Take the repeated case with values. Begin(5) opens the window, an action A is accepted for generation 5, Begin(5) is called a second time, and an action B is accepted. CompleteAndDrain(5), with `loginResponseRxSeq` left at its default of 0, returns only B under the present lines, because the second Begin cleared A. With the new check the second Begin returns early, and the same drain returns A and then B. A second login attempt on a connection that is still alive is probably how this would come about, though I infer that from the shape of the class.

One could argue that the second login brings a fresh snapshot, so the old queue is redundant. That holds only for packets the snapshot covers. The buffer already receives a sequence and a coverage flag from its caller, and the caller passes the login response sequence when it drains, so whether an action is redundant is best settled at drain time. Clearing in Begin decides it too early and for every action alike, including those no snapshot contains.

The older generation is the second half of the same fault. Suppose Begin(6) is open with A queued and a delayed Begin(5) arrives. Today A is dropped and the window belongs to 5, so IsBufferingFor(6) becomes false and CompleteAndDrain(6) returns an empty array. Under the new lines Begin(5) does nothing: IsBufferingFor(6) stays true, IsBufferingFor(5) is false, and draining 6 still yields A. This relies on generations growing with each connection, which is probably what the name means, and Discard's own summary already worries about harming a newer session in the same way.

I compare only against the window that is open at that moment. Remembering the highest generation ever seen would also refuse an old Begin after the newer window has closed, but at that point there is no queue to protect. It would also refuse a legitimate login if the numbering ever started over. With nothing open the field is zero, neither early return can apply to a positive `connGen`, and Begin clears and opens exactly as it does now.

Throwing on an older generation is another possibility, but Begin already treats an unusable generation as a silent no-op, and a late login is a matter of timing, not of misuse. Returning early follows that habit. The login whose Begin was ignored then finds no window of its own: draining its generation gives an empty array, which callers already have to accept. I extend the summary of CompleteAndDrain to name this as one more reason for an empty result.

Because Begin no longer empties the queue for its own generation, a caller who really wants a clean start on the same connection needs another way to say so. Discard is that way, since it closes the window without returning the actions, and the next Begin then starts from zero. ClientStore already calls it both with and without a generation. I state this in the summary of Discard, so that logging out and back in on one connection is not expected to be cleaned up by Begin alone.

Both checks have to sit inside the lock. Reading `_bufferingConnGen` first and locking afterwards would let another thread open or close the window between the decision and the clear, and the loss would return in a narrower form. The header comment also needs correcting, because its claim that Begin clears anything left queued no longer holds without conditions.

Tests should pin down four cases. A repeated Begin for the open generation keeps earlier actions ahead of later ones. An older Begin leaves the newer window and its queue alone. A newer Begin still drops the older queue, so opening 5, buffering, then opening 6 must drain nothing from 5. Finally, Discard(5) followed by Begin(5) must start empty, which shows that the same-generation rule depends on the window still being open.

@@ -1,6 +1,8 @@
 /*
  * Gates WebSocket delta packets by connection generation. Begin opens a window for one positive
- * generation and clears anything left queued. TryBuffer queues replay actions only while that
+ * generation and starts it with an empty queue. If that generation is already open, Begin keeps the
+ * window and its queue, and if a newer generation is open, Begin is ignored, so neither call can
+ * lose actions that were already accepted. TryBuffer queues replay actions only while that
  * generation is open. CompleteAndDrain closes the window and returns the kept actions in arrival
  * order, and Discard closes it without returning them. All state sits under one lock, and a
  * generation of zero means the window is closed.
@@ -39,14 +41,34 @@
 		lock (_gate) { return _bufferingConnGen == connGen; }
 	}
 
+	/// <summary>
+	/// 为指定连接代打开缓冲窗口。
+	/// 同一代的窗口已打开时保留已缓冲的动作：这些包的调用方已放弃就地应用，清空即永久缺失。
+	/// 已有更新一代的窗口打开时忽略本次调用，避免迟到的旧连接登录抢走新会话的窗口。
+	/// </summary>
 	public void Begin(long connGen)
 	{
 		if (connGen <= 0) return;
-		// Calling Begin again with a new generation drops whatever was queued for the old one.
-		lock (_gate) { _queued.Clear(); _bufferingConnGen = connGen; }
+		lock (_gate)
+		{
+			// A repeated login on the same connection: the queued actions are still owed a replay,
+			// and CompleteAndDrain decides which of them the final snapshot already covers.
+			if (_bufferingConnGen == connGen) return;
+
+			// A late login from an older connection must not displace the newer open window.
+			if (_bufferingConnGen > connGen) return;
+
+			// Moving on to a newer generation drops whatever was queued for the old one.
+			_queued.Clear();
+			_bufferingConnGen = connGen;
+		}
 	}
 
-	/// <summary>将一个重放动作排进缓冲。成功返回 true：调用方不得再就地应用该包。</summary>
+	/// <summary>
+	/// 将一个重放动作排进缓冲。成功返回 true：调用方不得再就地应用该包。
+	/// 已接收的动作会一直保留到 CompleteAndDrain、Discard 或更新一代的 Begin；
+	/// 同代或更旧一代的 Begin 不会丢弃它。
+	/// </summary>
 	public bool TryBuffer(long connGen, Action replayAction)
 	{
 		// An rxSeq of 0 means the action can never be skipped at drain time, because the skip test
@@ -75,7 +97,7 @@
 
 	/// <summary>
 	/// 从缓冲中摘出待重放动作（按原始到达顺序），并将缓冲正式关闭。返回
-	/// 空数组表示缓冲未打开或无须重放。
+	/// 空数组表示该代的缓冲未打开（包括其 Begin 因更新一代的窗口已打开而被忽略）或无须重放。
 	/// 调用方须串行执行返回的动作。
 	/// </summary>
 	public Action[] CompleteAndDrain(long connGen, long loginResponseRxSeq = 0)
@@ -105,7 +127,10 @@
 		}
 	}
 
-	/// <summary>登出、鉴权过期等场景下丢弃在途缓冲。可选限定为特定连接代，避免误伤新会话的并发登录。</summary>
+	/// <summary>
+	/// 登出、鉴权过期等场景下丢弃在途缓冲。可选限定为特定连接代，避免误伤新会话的并发登录。
+	/// 同代的 Begin 不会清空已打开的窗口；若要在同一连接上从空缓冲重新开始，须先调用本方法。
+	/// </summary>
 	public void Discard(long? onlyConnGen = null)
 	{
 		lock (_gate)
